The character list menu builds the portrait sprite name and loads it from the asset bundle in four separate places: entering the list, swapping the character mid-list, and both ways of leaving it. Each place repeats the same zero-padding rules and the same bundle lookup, so any change to the naming or loading has to be made four times and kept identical by hand. The portrait loading should live in one place and every state should use it. The sprite names, the ids used and the on-screen behaviour of every state must stay exactly as they are.

Every state in chara_lists that shows a character portrait does the same thing inline. It declares an empty string, pads the id to three characters, concatenates "chara_" + text + "_01", and passes that with "png" to GetSpriteFromAssetBundle using date_get.assetBundleCharaS at the same index. The padding is a three-way branch: ids of 100 or more are used as they are, ids from 10 to 99 get one leading "0", ids from 1 to 9 get "00", and anything at or below zero leaves the text empty. The block shows up in state 40 when the list opens, in state 42 at frame 10 when the list image is swapped, in the saved-state branch of state 43 (keyed by Pchecks), and in the plain exit branch of state 43.

Nothing here is wrong on its own, but it is the same fourteen or so lines four times. The only difference between the copies is the id variable, and the copies have already drifted slightly. The branch without a saved state assigns the loaded sprite to chara_data twice in a row. That is harmless, but it is the kind of slip that duplicated code invites. If the naming scheme ever changes, for example a different suffix or a fourth digit, a maintainer has to find and update every copy. Missing one would silently load a missing sprite in just one transition.

I want the name building and the bundle lookup in one place, with each state reduced to a single call that says which id it wants. I plan two small private methods next to chara_no_setup. One, chara_portrait_name, turns an id into the full sprite name. The other, load_chara_portrait, does the bundle lookup with that name. Splitting them keeps the naming rule testable without touching asset bundles, and it keeps the loader a single line that reads the same as the calls it replaces.

The obvious shortcut for the padding is a standard three-digit format string, but it does not behave the same. It would turn an id of 0 into "000", while the present branch leaves the number empty and produces "chara__01". For negative ids it would produce a signed, padded value instead of the empty string. I am not going to change what name an invalid id asks for in a refactor, so the helper keeps the exact branch structure, comparisons and string concatenation the file already uses. For ids of 1000 or more, both the old and new code fall into the first branch and use the number unpadded, so that case is unchanged too.

I also considered folding this into chara_no_setup, since that method also turns a character number into something visual. It does a different job, though: it lays out digit sprites from num_images_cn into num_1 to num_3 slots and has its own selects rule for hiding unused slots. The digit layout in the saved-state branch of state 43 is likewise a separate concern, positioning num_images_s sprites. Neither shares the string padding, so they stay as they are.

Two concrete cases show that the output does not move. Today, with player_chara_id = 7, state 40 builds text = "007" and requests "chara_007_01" from assetBundleCharaS[7]. Afterwards, chara_portrait_name(7) takes the last branch and returns "chara_007_01", and load_chara_portrait(7) requests that name from assetBundleCharaS[7]. With player_chara_id = 0, today's code leaves text empty and requests "chara__01" from assetBundleCharaS[0]. The helper skips all three branches and returns "chara__01", with the same bundle index. For 150 both paths produce "chara_150_01".

The saved-state branch of state 43 needs care because it uses Pchecks, not player_chara_id, for the portrait, while the name and stats below it are read by player_chara_id. The existing comment says exactly that, and I keep it. The call there becomes load_chara_portrait(Pchecks), so the bundle index and the sprite name still come from Pchecks. The result is still assigned to both the Image under chara_set and chara_data, because those two lines sit after the block and I leave them alone.

In state 42 the call stays inside the moveTime == 10f check, so the swap still happens once, at the top of the list image's travel. The same sprite still goes to listC_data and mini_chara. In state 40 the result still goes to listC_data before the panel is activated. I rewrite the comment about the bundle index there, because the padding comment it sat under describes code that moves into the helper. The padding examples move into the helper's summary, where they now belong.

In the plain exit branch of state 43, I keep one assignment of the loaded sprite to chara_data instead of two. Assigning the same sprite twice has no effect that a caller could observe, so collapsing it changes nothing. It is part of the same cleanup, since that duplicated line sits inside the block being replaced.

Order of side effects matters in the state machine, so I check it in each place. In state 40 the select sound plays first, then the sprite loads, then listC_data and menber_select are activated and positioned. In the saved branch of state 43 the objects are deactivated and the chara_set lookups run before the load. The helper call sits exactly where the old load call was, so neither sequence shifts. Any exception from a missing bundle index is still raised at the same point in each state: assetBundleCharaS indexed with an id it does not hold.

The helpers are private and new. Of the methods in this file, callers elsewhere in the program only use chara_lists and chara_no_setup: Update calls chara_lists each frame, and Start, Update and the server reply handling call chara_no_setup with item and character numbers. Neither signature changes and neither behaviour changes, so those calls keep compiling and doing what they do. The class is partial, so I pick names that read like the file's own snake_case style and are unlikely to clash with members in the other parts. This still needs checking when the class compiles as a whole.

I do not touch the state 43 lookup that indexes field 4 of setup_data without checking that a status record was found. The comment there already states that it throws, and guarding it is a different change with different observable behaviour. The positional arithmetic repeated across states 39, 40, 42 and 43 is another candidate for sharing, but it mixes several distinct travel distances and would be its own piece of work.

A test should pin down chara_portrait_name on its own, since it is pure string logic. Ids 0 and -3 should give "chara__01", 7 "chara_007_01", 9 "chara_009_01", 10 "chara_010_01", 99 "chara_099_01", 100 "chara_100_01" and 1234 "chara_1234_01". These cover each boundary of the three comparisons. Beyond that, a manual pass through the menu covers the rest: open the list, swap characters, leave both with and without a saved state. Each transition should show the same portrait as before, and the stage-select panel should still take its portrait from Pchecks.

The result is that the padding rule exists once, each state names only the id it wants, and the four transitions can no longer disagree about how a portrait is named or fetched.

@@ -153,24 +153,9 @@
 				{
 					menu_select01.PlayOneShot(menu_select01.clip);
 				}
-				// Builds the three-digit id used in the sprite name: 7 gives "007", 42 gives
-				// "042", and 150 stays "150". An id of 0 or below leaves the text empty.
-				string text = string.Empty;
-				if (player_chara_id >= 100)
-				{
-					text = string.Empty + player_chara_id;
-				}
-				else if (player_chara_id >= 10)
-				{
-					text = "0" + player_chara_id;
-				}
-				else if (player_chara_id > 0)
-				{
-					text = "00" + player_chara_id;
-				}
-				// The sprite is fetched from the bundle at index player_chara_id, so that index
-				// must exist in assetBundleCharaS.
-				Sprite spriteFromAssetBundle = GetSpriteFromAssetBundle(date_get.assetBundleCharaS[player_chara_id], "chara_" + text + "_01", "png");
+				// The portrait comes from the bundle at index player_chara_id, so that index must
+				// exist in assetBundleCharaS.
+				Sprite spriteFromAssetBundle = load_chara_portrait(player_chara_id);
 				listC_data.GetComponent<Image>().sprite = spriteFromAssetBundle;
 				listC_data.SetActive(value: true);
 				menber_select.SetActive(value: true);
@@ -278,20 +263,7 @@
 				{
 					if (moveTime == 10f)
 					{
-						string text2 = string.Empty;
-						if (player_chara_id >= 100)
-						{
-							text2 = string.Empty + player_chara_id;
-						}
-						else if (player_chara_id >= 10)
-						{
-							text2 = "0" + player_chara_id;
-						}
-						else if (player_chara_id > 0)
-						{
-							text2 = "00" + player_chara_id;
-						}
-						Sprite spriteFromAssetBundle2 = GetSpriteFromAssetBundle(date_get.assetBundleCharaS[player_chara_id], "chara_" + text2 + "_01", "png");
+						Sprite spriteFromAssetBundle2 = load_chara_portrait(player_chara_id);
 						listC_data.GetComponent<Image>().sprite = spriteFromAssetBundle2;
 						// mini_chara is given the same sprite as the list image.
 						mini_chara.GetComponent<Image>().sprite = spriteFromAssetBundle2;
@@ -330,20 +302,7 @@
 					// chosen by player_chara_id.
 					GameObject gameObject = stage_select_menu.transform.Find("chara_set").gameObject;
 					GameObject gameObject2 = gameObject.transform.Find("Image").gameObject;
-					string text3 = string.Empty;
-					if (Pchecks >= 100)
-					{
-						text3 = string.Empty + Pchecks;
-					}
-					else if (Pchecks >= 10)
-					{
-						text3 = "0" + Pchecks;
-					}
-					else if (Pchecks > 0)
-					{
-						text3 = "00" + Pchecks;
-					}
-					Sprite spriteFromAssetBundle3 = GetSpriteFromAssetBundle(date_get.assetBundleCharaS[Pchecks], "chara_" + text3 + "_01", "png");
+					Sprite spriteFromAssetBundle3 = load_chara_portrait(Pchecks);
 					gameObject2.GetComponent<Image>().sprite = spriteFromAssetBundle3;
 					chara_data.GetComponent<Image>().sprite = spriteFromAssetBundle3;
 					// oll_chara_database entries are '&'-separated. Field 1 is the name, field 2
@@ -655,21 +614,7 @@
 				// and 4.75 per frame.
 				float num38 = Mathf.Cos(setenmpt_ragian[0]) * (w * 0.75f / 2f);
 				menuI_YPos = menuImage1.transform.localPosition.y - num38;
-				string text5 = string.Empty;
-				if (player_chara_id >= 100)
-				{
-					text5 = string.Empty + player_chara_id;
-				}
-				else if (player_chara_id >= 10)
-				{
-					text5 = "0" + player_chara_id;
-				}
-				else if (player_chara_id > 0)
-				{
-					text5 = "00" + player_chara_id;
-				}
-				Sprite spriteFromAssetBundle4 = GetSpriteFromAssetBundle(date_get.assetBundleCharaS[player_chara_id], "chara_" + text5 + "_01", "png");
-				chara_data.GetComponent<Image>().sprite = spriteFromAssetBundle4;
+				Sprite spriteFromAssetBundle4 = load_chara_portrait(player_chara_id);
 				chara_data.GetComponent<Image>().sprite = spriteFromAssetBundle4;
 			}
 			if (moveTime < 20f)
@@ -754,6 +699,38 @@
 	}
 
 	/// <summary>
+	/// Builds the portrait sprite name for a character id, padding the id to three digits: 7 gives
+	/// "chara_007_01", 42 gives "chara_042_01" and 150 stays "chara_150_01". An id of 0 or below
+	/// leaves the number part empty, giving "chara__01".
+	/// </summary>
+	private string chara_portrait_name(int charaId)
+	{
+		string text = string.Empty;
+		if (charaId >= 100)
+		{
+			text = string.Empty + charaId;
+		}
+		else if (charaId >= 10)
+		{
+			text = "0" + charaId;
+		}
+		else if (charaId > 0)
+		{
+			text = "00" + charaId;
+		}
+		return "chara_" + text + "_01";
+	}
+
+	/// <summary>
+	/// Loads the portrait sprite for charaId from the bundle at the same index, so that index must
+	/// exist in assetBundleCharaS.
+	/// </summary>
+	private Sprite load_chara_portrait(int charaId)
+	{
+		return GetSpriteFromAssetBundle(date_get.assetBundleCharaS[charaId], chara_portrait_name(charaId), "png");
+	}
+
+	/// <summary>
 	/// Opens the scout notice only for selects 1 in state 200, moving to 18, and closes it only for
 	/// selects 2 in state 18, returning to 200. Because each check tests a different selects value,
 	/// one call never does both, and other combinations do nothing.
